The XMODEM receive loop in XModemRecvOld is hard to follow because Begin mixes the protocol with its mechanics. Every control byte goes out through its own hand-built one-byte array with a hex literal, told apart only by a trailing comment. The same conversion of a port read is spelled out twice, and the CRC arithmetic sits in the middle of the block check. Please tidy this so Begin reads as the protocol steps and each mechanic is stated once. Bytes on the wire, accepted and rejected blocks, exceptions and the public surface must all stay as they are.

Begin does three kinds of work at one level: it follows the XMODEM conversation, it moves single bytes through the serial port, and it computes a checksum. The second and third drown out the first. To see what happens to a bad block I have to read past five lines of shifts and xors, then decode 0x15 with the help of the comment beside it.

The writes are the clearest repetition. There are five of them: the opening 0x43, a 0x15 for a rejected block, a 0x15 inside the loop that runs ten times before the abort, a 0x06 after a good block and a 0x06 at the end. Each allocates an array, passes offset 0 and length 1, and relies on a trailing comment for its meaning. Nothing ties the comment to the literal, so a wrong digit in one copy would still look right to a reader.

The reads repeat on a smaller scale. The while condition converts the result of ReadByte with Convert.ToByte and stores it in d[0], and the loop over positions 1 to 132 does the same through a temporary that exists for one line. I want one place that says how a byte comes off the port, next to the one that says how a byte goes out.

So I give the four control values names, add a small send helper and a matching receive helper, and move the CRC into a function taking an array, an offset and a count. Begin then compares the received value with the checksum of 128 bytes from position 3, which is the range the present loop covers with i from 3 up to but excluding 131. The comment about the algorithm moves with the arithmetic, and the remark about which bytes are covered stays at the call, where that range is chosen.

I considered pulling the whole block read and validation out into its own method. That would have to hand back both the block and a verdict, while the reject path also touches err and the accept path touches count and num. The state would end up spread over more signatures than it is worth. I also leave the if and else around the verdict alone, since flattening them would re-indent the storing code without removing any repetition.

The conversion needs care because it carries behaviour. ReadByte returns an int and can return -1 at the end of the stream. Convert.ToByte throws OverflowException for that value, whereas a plain cast could quietly turn it into 255. The receive helper therefore keeps Convert.ToByte, so both call sites fail exactly as they do now. The order in the while condition also stays: the byte is read and stored first, compared with the end marker next, and only then is cancelled consulted.

Take a block numbered 1 whose complement is 254, with 127 zero data bytes followed by 0x01. Under the present lines crc stays 0 through the zeros. On the last byte it becomes 0x0001, is unchanged by the shift right by four, turns into 0x1001 after the next xor and ends at 0x1021. If positions 131 and 132 hold 0x10 and 0x21, received is 0x1021 too, the complement test passes, and the block avoids the NAK branch. The new function runs the same five statements over the same 128 bytes and returns 0x1021, so the verdict is the same.

Now let the last byte of that block arrive as 0x20. Received becomes 0x1020, the comparison with 0x1021 fails, and a single 0x15 is written. With the new lines the same comparison fails and the send helper writes a one-byte array holding NAK, whose value is 0x15. The abort branch likewise still sends ten of them before it throws.

The constants and helpers are private, so the surface other code depends on does not move. Callers build the job from a port name such as "/dev/ttyS" plus a number, or hand it to a PleaseWait, and neither use is affected. The helpers are static and receive the port as an argument, so the job holds no reference to it beyond Begin and the port's lifetime stays where it is managed today.

A test worth having would put a scripted peer at the other end of a serial pair and pin the exact reply bytes: 0x43 first, 0x06 for the block ending in 0x1021, 0x15 for the same block with 0x1020, and 0x06 after the 0x04 that ends the transfer. A block with a correct checksum but a wrong complement should also draw 0x15, because that half of the condition shares a line with the new call. Such a test should hold equally before and after this work.

@@ -16,6 +16,11 @@
             private string port;
             private byte[] res = new byte[0];
 
+            private const byte EOT = 0x04;
+            private const byte ACK = 0x06;
+            private const byte NAK = 0x15;
+            private const byte CRC_REQUEST = 0x43; // 'C'
+
             public XModemRecvOld(string _port)
             {
                 port = _port;
@@ -30,39 +35,24 @@
                     s.WriteTimeout = 2000;
                     s.ReadTimeout = 2000;
                     s.Open();
-                    s.Write(new byte[] { 0x43 }, 0, 1); // 'C': request CRC mode
+                    Send(s, CRC_REQUEST);
                     int count = 1;
                     byte num = 1;
                     // One reusable buffer holds a block; the start byte in d[0] is not checked
                     // beyond not being EOT.
                     byte[] d = new byte[133];
                     int err = 0;
-                    while ((d[0] = Convert.ToByte(s.ReadByte())) != 0x04 && !cancelled) // EOT
+                    while ((d[0] = Receive(s)) != EOT && !cancelled)
                     {
                         for (int i = 1; i < 133; i++)
-                        {
-                            byte b = Convert.ToByte(s.ReadByte());
-                            d[i] = b;
-                        }
+                            d[i] = Receive(s);
 
                         UInt16 received = Convert.ToUInt16(d[131] << 8 | d[132]);
-                        UInt16 crc = 0;
-                        // The CRC covers only the 128 data bytes, starting from 0, in the
-                        // byte-wise shift form of CRC-16/CCITT used by XMODEM.
-                        for (int i = 3; i < 131; i++)
+                        // Either a CRC mismatch or a block number that does not match its
+                        // complement rejects the block. The CRC covers only the 128 data bytes.
+                        if (received != Crc16(d, 3, 128) || d[1] != 255 - d[2])
                         {
-                            crc = (UInt16)(crc >> 8 | crc << 8);
-                            crc ^= d[i];
-                            crc ^= (UInt16)((crc & 0xff) >> 4);
-                            crc ^= (UInt16)((crc << 8) << 4);
-                            crc ^= (UInt16)(((crc & 0xff) << 4) << 1);
-                        }
-                        // Either a CRC mismatch or a block number that does not match its
-                        // complement rejects the block.
-                        if (received != crc || d[1] != 255 - d[2])
-                        {
-
-                            s.Write(new byte[] { 0x15 }, 0, 1); // NAK
+                            Send(s, NAK);
                             err++;
                             // More than 10 NAKs in a row abort; err is reset only when a block is
                             // stored.
@@ -86,18 +76,43 @@
                             else if (d[1] > count) //abort with repeated NAKs
                             {
                                 for (int i = 0; i < 10; i++)
-                                    s.Write(new byte[] { 0x15 }, 0, 1); // NAK
+                                    Send(s, NAK);
                                 throw new Exception(Properties.Resources.LogDownloadCorrupted);
                             }
                             // A block sent again after a lost ACK is ACKed once more and not
                             // stored; count and num advance only with a stored block.
-                            s.Write(new byte[] { 0x06 }, 0, 1); // ACK
+                            Send(s, ACK);
                         }
                     } //while not cancelled
                     // One final ACK answers EOT, and it is also sent when the loop ends because of
                     // cancellation.
-                    s.Write(new byte[] { 0x06 }, 0, 1); // ACK
+                    Send(s, ACK);
                 }
+            }
+
+            private static void Send(SerialPort s, byte b)
+            {
+                s.Write(new byte[] { b }, 0, 1);
+            }
+
+            private static byte Receive(SerialPort s)
+            {
+                return Convert.ToByte(s.ReadByte());
+            }
+
+            // Byte-wise shift form of CRC-16/CCITT used by XMODEM, starting from 0.
+            private static UInt16 Crc16(byte[] data, int offset, int count)
+            {
+                UInt16 crc = 0;
+                for (int i = offset; i < offset + count; i++)
+                {
+                    crc = (UInt16)(crc >> 8 | crc << 8);
+                    crc ^= data[i];
+                    crc ^= (UInt16)((crc & 0xff) >> 4);
+                    crc ^= (UInt16)((crc << 8) << 4);
+                    crc ^= (UInt16)(((crc & 0xff) << 4) << 1);
+                }
+                return crc;
             }
 
             public void Cancel()
